The tracker editor has no way to back out of changes that have not been applied yet. If I type a new label or pick a colour or font for the selected tracker and then change my mind, the only way back is to click another row and then the first row again. Even that shows the row's old text, which is out of date once OK has been pressed. I'd like a button in the edit group that throws away the unapplied changes for the selected tracker and shows its current values again. Nothing should change until OK is pressed.

The edit box on the right of the dialog gets its text in two ways. TrackingList_SelectedIndexChanged copies the five subitem texts of the selected row into textId, textLabel, textColor, textFont and textLabelColor. It then resets m_color and m_labelColor to Color.Empty and m_font to null. The three picker handlers fill those pending fields and rewrite the matching read-only box. button4_Click, the OK button, always writes textLabel.Text into the trackee held in the row's Tag. It writes the colour, font and label colour only when they differ from Empty or null.

Nothing else resets that state. If the user types over the label or picks a colour and then decides against it, they have to leave the row and come back to it. Only the selection handler clears the pending picks and refills the boxes. Even that detour is wrong after an OK. OK changes the trackee object but never touches the ListViewItem, so the row's subitems still hold the text from when the constructor built them. Reselecting the row then shows the label and colours from before the applied edit. A user who then presses OK writes the stale label back.

What I want is a Revert button beside OK in the "Edit a Tracker" group. It drops any pending picks and refills the boxes from the selected trackee. I take the values from the Tag object and not from the row text. The Tag holds the same object OK writes to, so it always has what was last applied, while the row text may not. The texts are built the same way the constructor builds the row: tracker.ID and tracker.Label as they are, and ToString() of Color, Font and LabelColor. For a row that has never been edited, Revert fills the boxes with exactly what selecting it gave.

Another option is to make Revert re-run the selection logic, by calling TrackingList_SelectedIndexChanged or reading SelectedItems[0].SubItems as that handler does. That would bring back the stale-row problem described above, so I won't do it. I also leave the selection handler's own reading of row text alone. Making it read from the Tag, or making OK refresh the row, would change what the dialog shows on selection and after OK. That is a separate decision from giving the user a way to undo.

Selection and Revert both need to clear the three pending fields, so I move those three assignments into a small private helper, ClearPendingPicks, and call it from both places. The selection handler behaves exactly as before. The comment on the pending fields currently says they are reset on every selection change. That is no longer the whole story, so I update it to mention Revert.

The button follows button4's pattern. It needs a field, construction in InitializeComponent, registration in AddGroupBox.Controls, and a property block. That block sets Anchor None, DialogResult None so it never closes the dialog, Location (88, 184) right of OK, which sits at (8, 184) with the default width, TabIndex 21 after OK's 20, the text "Revert" and a Click handler. The group box is 280 wide, so a default-width button at x 88 fits well inside it. I declare the field next to the other fields the hand-written code uses and leave the designer field list alone.

The handler returns early when SelectedIndices.Count is zero, the same guard button4_Click uses. With no selection there is no trackee to read from, and the boxes keep whatever they show. Because MultiSelect is false, SelectedItems[0] is the only candidate. The Tag is always a TrackeeServant, since the constructor sets it for every row it adds. textId is refilled as well, although OK never reads it. Someone may have typed into it, and Revert should show the true ID.

Take a row whose trackee has label "A", and suppose the user types "B" and picks red with button1. Today the only choices are OK, which writes "B" and red, or the reselect detour. With the new button, Revert sets textLabel to "A" and textColor to the trackee's current Color.ToString(), and m_color goes back to Color.Empty. A following OK writes "A" to Label and leaves Color, Font and LabelColor untouched.

Now suppose the user first applies "B" with OK and afterwards types "C". Reselecting the row today shows "A", because the row text was never updated. Revert shows "B", which is what the trackee now holds. Callers are unaffected. The main form and the server test only build the dialog with a controller, and the test disposes it straight away. The constructor signature and the public surface stay as they are.

A test should select a row, set the label box and a pending colour, invoke Revert, and then check two things. The boxes should match the trackee's Label and Color.ToString(), and a following OK should leave the trackee's Color unchanged. A second case should press Revert with nothing selected and confirm that the boxes keep their text and nothing throws.

@@ -17,11 +17,12 @@
 		private TrackingController.Controller m_controller;
 		/// <summary>
 		/// These hold the pending picks for the selected tracker. Color.Empty and null mean nothing
-		/// was chosen, and all three are reset on every selection change.
+		/// was chosen, and all three are reset on every selection change and by Revert.
 		/// </summary>
 		private System.Drawing.Font m_font;
 		private System.Drawing.Color m_color;
 		private System.Drawing.Color m_labelColor;
+		private System.Windows.Forms.Button RevertButton;
 		private System.Windows.Forms.GroupBox AddGroupBox;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label1;
@@ -107,6 +108,7 @@
 		{
 			this.AddGroupBox = new System.Windows.Forms.GroupBox();
 			this.button4 = new System.Windows.Forms.Button();
+			this.RevertButton = new System.Windows.Forms.Button();
 			this.button3 = new System.Windows.Forms.Button();
 			this.textLabelColor = new System.Windows.Forms.TextBox();
 			this.label5 = new System.Windows.Forms.Label();
@@ -138,6 +140,7 @@
 			// 
 			this.AddGroupBox.Anchor = System.Windows.Forms.AnchorStyles.None;
 			this.AddGroupBox.Controls.Add(this.button4);
+			this.AddGroupBox.Controls.Add(this.RevertButton);
 			this.AddGroupBox.Controls.Add(this.button3);
 			this.AddGroupBox.Controls.Add(this.textLabelColor);
 			this.AddGroupBox.Controls.Add(this.label5);
@@ -168,6 +171,16 @@
 			this.button4.Text = "OK";
 			this.button4.Click += new System.EventHandler(this.button4_Click);
 			// 
+			// RevertButton
+			// 
+			this.RevertButton.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.RevertButton.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.RevertButton.Location = new System.Drawing.Point(88, 184);
+			this.RevertButton.Name = "RevertButton";
+			this.RevertButton.TabIndex = 21;
+			this.RevertButton.Text = "Revert";
+			this.RevertButton.Click += new System.EventHandler(this.RevertButton_Click);
+			// 
 			// button3
 			// 
 			this.button3.Anchor = System.Windows.Forms.AnchorStyles.None;
@@ -397,6 +410,14 @@
 			textLabelColor.Text = TrackingList.SelectedItems[0].SubItems[4].Text;
 			// Clearing the pending picks keeps a colour or font chosen for the previous row from
 			// being applied to this one.
+			ClearPendingPicks();
+		}
+
+		/// <summary>
+		/// Forgets the pending colour, font and label colour picks, so OK leaves those values alone.
+		/// </summary>
+		private void ClearPendingPicks()
+		{
 			m_color = Color.Empty;
 			m_font = null;
 			m_labelColor = Color.Empty;
@@ -465,6 +486,24 @@
 		}
 
 		/// <summary>
+		/// Revert button. Discards the pending picks and any typed text, and refills the edit boxes
+		/// from the selected trackee object itself, so they show what OK last wrote even though the
+		/// row text is not refreshed by OK.
+		/// </summary>
+		private void RevertButton_Click(object sender, System.EventArgs e)
+		{
+			if(TrackingList.SelectedIndices.Count == 0)
+				return;
+			TrackingController.TrackeeServant tracker = (TrackingController.TrackeeServant)TrackingList.SelectedItems[0].Tag;
+			textId.Text		  = tracker.ID;
+			textLabel.Text	  = tracker.Label;
+			textColor.Text	  = tracker.Color.ToString();
+			textFont.Text	  = tracker.Font.ToString();
+			textLabelColor.Text = tracker.LabelColor.ToString();
+			ClearPendingPicks();
+		}
+
+		/// <summary>
 		/// Pushes the edits to the controller. The button's DialogResult is OK, so a form shown
 		/// modally also closes.
 		/// </summary>
